Typing a delay for the time elapsed condition is error-prone. The delay field takes only the standard time span notation, so "30" is silently read as thirty days, and natural entries such as "90s" or "5 min" are refused. Let users type the delay as whole amounts of days, hours, minutes and seconds with a unit, alone or combined from largest to smallest, for example "1h 30m", in upper or lower case. Everything accepted today, including a bare number as days, must keep its meaning, and neither the displayed delay nor saved configurations may change.

Delay is a plain TimeSpan property marked only with UndoableProperty. Nothing on it says how typed text becomes a value, so a property grid falls back on the converter that the platform registers for TimeSpan. That converter hands the text to TimeSpan.Parse, and this is where the awkwardness comes from: the notation is built around days and colons, while alarm delays are usually thought of in seconds or minutes.

Two inputs show the problem. Typing "30" today gives 30.00:00:00, thirty days, with no complaint, and a condition meant to fire after half a minute then waits a month. Typing "90s" today raises a FormatException, so the one spelling that would remove the doubt is refused. The user has to know to write 00:00:30 or 00:01:30.

The conversion of typed text is a separate concern from storing the value, so I attach a type converter to the Delay property and leave the setter alone. The setter receives a finished TimeSpan and passes it to DoPropertyChange, and by then the text is gone. A second, string-typed property next to Delay would also work, but the two would have to be kept in step for undo and change notification, and there would be two ways to edit one thing. Attaching the converter to the property instead of registering one for TimeSpan globally keeps the effect local to this delay.

The new DelayConverter derives from TimeSpanConverter and tries the unit form first. If the text does not fit that form, it goes to the base converter untouched. No text with a unit letter is valid standard notation, so the two forms cannot compete for the same input. With the new code "90s" becomes 900,000,000 ticks, which is 00:01:30, and "1h 30m" adds 36,000,000,000 and 18,000,000,000 ticks to give 01:30:00. "30" carries no unit, so it still ends up as thirty days. I would like that to be less surprising, but giving it a new meaning would alter input that is valid today, so the property's documentation states the rule instead.

The pattern makes each unit optional, allows it once and fixes the order from days down to seconds. That rejects "5m 5m" and "30m 1h", which look more like typing slips than intentions, and both then fail in the base converter as they do now. Because every part is optional, empty text would otherwise match and turn into a zero delay, which is why a lookahead demands a digit first. Empty text therefore keeps raising the error it raises today. A sign is not part of the unit form either, so "-5m" is still refused, while the standard negative notation is handled just as before.

I keep the amounts whole. Fractions would raise the question of which decimal separator applies in which culture, and "1h 30m" already says what "1.5h" would. Digits are limited to 0 to 9 and parsed with the invariant culture, and the pattern ignores case in a culture-invariant way, so "5 MIN" works under any regional setting. Very large amounts matter because a tick count is a long: "99999999999d" would wrap around to a nonsense delay if the arithmetic were unchecked. Both the multiplication and the sum are checked, so that input raises an OverflowException, the same kind of failure TimeSpan.Parse reports for values out of range.

Display and storage stay out of it. Only ConvertFrom is overridden, so the conversion back to text remains the base one, and after typing "90s" the grid shows 00:01:30, which also confirms to the user what was understood. WriteToCore passes the TimeSpan itself to the writer and never the typed text, and I add a comment saying so. The condition tree builds its label from Delay.ToString(), which does not go through the converter, and it creates the model with no arguments, which still works.

One thing still has to be checked in the running editor. The class is edited through the view named by SinglePropertyView, and that view probably exposes the real property descriptor along with its attributes. If it builds a descriptor of its own, it would have to carry the converter over, and that would be a matter for the view and not for this model.

A test should fetch the converter from the Delay property descriptor, not construct it directly, so that the attribute is covered as well. It should pin "90s", "5 min", "1h 30m" and "2D" to their values, "30" and "00:00:30" to today's results, and failures for empty text, "5m 5m" and an amount that overflows. A round trip through ConvertToString and back should return the same delay.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using RALROVO.Core.UndoRedo;
 using RALROVO.DataModel.UndoRedo;
@@ -11,7 +14,8 @@
 namespace RALROVO.AlarmServer.Messaging.DataModel 
 {
     /// <summary>
-    /// Time elapsed condition model
+    /// Time elapsed condition model. Its delay can be typed with units,
+    /// see <see cref="DelayConverter"/>.
     /// </summary>
     [Undoable]
     [SinglePropertyView("Delay")]
@@ -27,8 +31,12 @@
         /// <summary>
         /// Gets or sets the delay.
         /// </summary>
-        /// <value>Delay.</value>
+        /// <value>
+        /// Delay. It can be typed with units, for example "90s" or "1h 30m"; a number without
+        /// a unit counts as days.
+        /// </value>
         [UndoableProperty]
+        [TypeConverter(typeof(DelayConverter))]
         public TimeSpan Delay
         {
             get
@@ -63,6 +71,7 @@
         protected override void WriteToCore(IWriter writer)
         {
             base.WriteToCore(writer);
+            // The TimeSpan itself is stored, never the text with units that the user typed.
             writer.WriteValueAsAttribute<TimeSpan>("todo", "delay", Delay);
         }
         #endregion
@@ -80,5 +89,52 @@
             return false;
         }
         #endregion
+
+        #region Delay text conversion
+        /// <summary>
+        /// Converts typed text to a delay. Accepts whole amounts with units, such as "90s" or
+        /// "1h 30m", besides every form that the standard TimeSpan converter takes.
+        /// </summary>
+        public class DelayConverter : TimeSpanConverter
+        {
+            // Each unit is optional and may occur once, from days down to seconds. The lookahead
+            // keeps empty text from matching as a zero delay.
+            private static readonly Regex s_UnitText = new Regex(
+                @"^\s*(?=[0-9])" +
+                @"(?:(?<days>[0-9]+)\s*d\s*)?" +
+                @"(?:(?<hours>[0-9]+)\s*h\s*)?" +
+                @"(?:(?<minutes>[0-9]+)\s*m(?:in)?\s*)?" +
+                @"(?:(?<seconds>[0-9]+)\s*s(?:ec)?\s*)?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            /// <summary>
+            /// Converts <paramref name="value"/> to a TimeSpan.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                Match match = s_UnitText.Match(text ?? string.Empty);
+                if (!match.Success)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                return new TimeSpan(checked(
+                    GetTicks(match, "days", TimeSpan.TicksPerDay) +
+                    GetTicks(match, "hours", TimeSpan.TicksPerHour) +
+                    GetTicks(match, "minutes", TimeSpan.TicksPerMinute) +
+                    GetTicks(match, "seconds", TimeSpan.TicksPerSecond)));
+            }
+
+            private static long GetTicks(Match match, string unit, long ticksPerUnit)
+            {
+                string amount = match.Groups[unit].Value;
+                if (amount.Length == 0)
+                {
+                    return 0;
+                }
+                return checked(long.Parse(amount, NumberStyles.None, CultureInfo.InvariantCulture) * ticksPerUnit);
+            }
+        }
+        #endregion
     }
 }
